A running task's countdown follows the device's local clock, so a daylight saving change moves it by an hour: a two-hour task can end after one hour or last three. Ordering tasks by time remaining is unsteady too. It works in whole seconds read at slightly different moments, so two tasks can each claim to come after the other. A task should last exactly the time it was given, and tasks should sort by when they really end, in the same order every time, even when they end together. The finish time shown to callers must remain a local time.

The whole countdown rests on one value, FinishTime, and that value is a local wall clock reading. The setter of SecondsLeft stores DateTime.Now plus the requested seconds, and the getter subtracts a later DateTime.Now from it. Subtracting two DateTime values compares the numbers on the clock face and ignores any change of offset between them. As long as the offset from UTC is constant this gives the right answer. When the offset changes while a task is running, the difference is wrong by the size of the change.

A concrete case shows it. Say the clock jumps from 02:00 to 03:00 in spring, and at 01:00 a task gets 7200 seconds. The present lines store 03:00. One real hour later the local clock reads 03:00, the getter returns 0, and the task is over an hour early. In autumn, with a clock that falls from 02:00 back to 01:00, a task started at 00:30 with the same 7200 seconds stores 02:30, and three real hours pass before the clock shows that.

The cure is to keep the end of the task as a UTC instant and to measure against DateTime.UtcNow. UTC has no seasonal jumps, so in the spring case the stored instant is two real hours after the start, and the getter still returns 3600 when the local clock reads 03:00. In the autumn case it reaches 0 after two hours rather than three. The rounding expression keeps its shape, a ceiling over TotalSeconds, so 0.2 seconds remaining still reads as 1 and a value of -1.5 still reads as -1.

I consider a Stopwatch as the time source, since it is immune to any change of the clock, including a manual one. The trouble is that on some platforms it does not advance while the device sleeps, and a task of several hours has to go on running through that. It also gives no absolute moment from which to derive FinishTime. UTC still moves if somebody sets the device clock, as local time does today, so that case is neither better nor worse, and I leave it out of scope.

FinishTime is public, so I keep its name, its type and its local meaning. It becomes a read-only view that converts the stored instant with ToLocalTime. Its setter is already private, so nothing outside the class can be assigning it. On an ordinary day it reads the same as before. Across a changeover it reads differently, and correctly: the spring task now reports 04:00, which is what the wall clock shows when the task ends, where the present code reports 03:00.

One consequence deserves care. A caller that does its own subtraction of DateTime.Now from FinishTime gets three hours at the start of that spring task, because the hour that does not exist is counted. That is the same mistake the class makes today, only in another place. Any such caller probably ought to read SecondsLeft instead, and this still has to be checked across the program. I put the warning in the comment on the property, where somebody tempted to do it will find it.

The ordering has a separate weakness that the same stored instant solves. CompareTo reads SecondsLeft on both sides, and each read takes its own clock reading and rounds up to a whole second. Take two tasks that end at the same moment. If the first read finds 5.0001 seconds left and the second finds 4.9999, the values are 6 and 5 and the result is 1. Ask the question the other way round at a similarly unlucky moment and the result is 1 again. A sort depends on those two answers being opposite, and contradictory ones can leave a list in an arbitrary order.

Rounding also hides real differences. Tasks with 10.2 and 10.6 seconds left both read as 11 and compare as equal, although one plainly ends first. Comparing the stored instants gives a negative result for the first against the second, whenever it is asked. No clock is read, so the answer cannot change halfway through a sort. Callers do notice that tasks ending within the same second are no longer equal, and that is the intent.

Exact ties remain possible, because the system clock can return the same value for two tasks set up in quick succession. List.Sort is not stable, so a result of 0 there lets the two swap places between sorts. I settle ties by Type with an ordinal comparison, which does not depend on the culture, and then by UniqueIdPerType. Those two already make up UniqueId, so a result of 0 now means the same type, the same id and the same finish.

The parameter of CompareTo is ITask, and another implementation may exist that does not derive from this class. For that case I keep the present comparison of SecondsLeft, because reaching for further members would mean assuming what the interface offers. Such a comparison remains as coarse as it is now, and a comment says so. A null argument also still reaches that line and fails there as it does today, since the type test does not match null.

A test should pin the ordering first, as it needs no control over the clock: a task compared with itself gives 0, and two tasks set to 10 and 20 seconds give opposite signs in the two directions. Two tasks set one after the other to the same number of seconds should also give opposite signs, however often they are asked. For the countdown, setting SecondsLeft to 0 should still read as 1 straight away, and FinishTime should have the Local kind. The changeover itself is harder to test without a replaceable clock, and I do not introduce one for that alone.

@@ -1,7 +1,9 @@
 /*
- * Abstract base for timed tasks built from a protobuf duration message. Time is held as an
- * absolute FinishTime. SecondsLeft reads and writes that time relative to DateTime.Now, IsFinished
- * is derived from it, and CompareTo orders tasks by time remaining. UniqueId is built once from
+ * Abstract base for timed tasks built from a protobuf duration message. The end of the task is
+ * held as an absolute UTC instant, so a daylight saving change neither stretches nor shortens a
+ * running task. SecondsLeft reads and writes that instant relative to DateTime.UtcNow, IsFinished
+ * is derived from it, FinishTime shows it as local time, and CompareTo orders tasks by it, with
+ * Type and UniqueIdPerType settling ties. UniqueId is built once from
  * Type and UniqueIdPerType and then cached. Label and icon text come from affix format strings
  * keyed by the lower-cased Type, passed through localization where text is shown.
  */
@@ -15,6 +17,11 @@
     public abstract class Task : ITask
     {
         private string _uniqueId;
+
+        // The moment the task ends, always in UTC. All countdown arithmetic and ordering uses this
+        // value, because differences between local times are wrong across a daylight saving change.
+        private DateTime _finishTimeUtc;
+
         public abstract long UniqueIdPerType { get; }
         public abstract string Name { get; }
         public abstract void UseConsumable(System.Collections.Generic.Dictionary<int, int> neededConsumables,
@@ -36,7 +43,7 @@
             // through the clamping SecondsLeft setter.
             if (taskDurationData.SecondsDuration <= 0)
             {
-                FinishTime = DateTime.Now;
+                _finishTimeUtc = DateTime.UtcNow;
             }
             else
             {
@@ -59,7 +66,10 @@
             }
         }
 
-        public DateTime FinishTime { get; private set; }
+        // The end of the task as local time, meant for display. Use SecondsLeft to find out how long
+        // the task still runs: subtracting DateTime.Now from this value is off by an hour when a
+        // daylight saving change lies between the two.
+        public DateTime FinishTime => _finishTimeUtc.ToLocalTime();
 
         public virtual int SecondsDuration { get; protected set; }
 
@@ -67,14 +77,14 @@
         {
             // Rounded up, so 0.2 seconds remaining reads as 1. Once FinishTime is more than a
             // second in the past the value turns negative, for example -1.5 seconds reads as -1.
-            get => (long) Math.Ceiling((FinishTime - DateTime.Now).TotalSeconds);
+            get => (long) Math.Ceiling((_finishTimeUtc - DateTime.UtcNow).TotalSeconds);
             set
             {
                 // Clamped to at least 1 second. Setting 0 or a negative value therefore still
                 // leaves a task that finishes one second from now, and IsFinished stays false
                 // until then.
                 var durationToSet = Math.Max(value, 1);
-                FinishTime = DateTime.Now.AddSeconds(durationToSet);
+                _finishTimeUtc = DateTime.UtcNow.AddSeconds(durationToSet);
             }
         }
 
@@ -92,9 +102,38 @@
                 Systems.Get<IAffixesHolder>().Affixes.TaskSecondaryDescriptionName.Format(Type.ToLower()),
                 parameters);
 
+        // The task that finishes soonest comes first.
         public virtual int CompareTo(ITask other)
         {
+            if (other is Task otherTask)
+            {
+                return CompareFinishTo(otherTask);
+            }
+
+            // Any other kind of ITask is compared by its whole seconds, so the order against it is
+            // only as fine as that value.
             return SecondsLeft.CompareTo(other.SecondsLeft);
+        }
+
+        // Compares stored values only and never reads the clock. The result therefore cannot change
+        // while a list is being sorted, and swapping the two tasks always swaps the sign.
+        private int CompareFinishTo(Task other)
+        {
+            var byFinishTime = _finishTimeUtc.CompareTo(other._finishTimeUtc);
+            if (byFinishTime != 0)
+            {
+                return byFinishTime;
+            }
+
+            // Tasks set up in quick succession can share the same instant. Type and id then decide,
+            // so that such tasks do not change places from one sort to the next.
+            var byType = string.CompareOrdinal(Type, other.Type);
+            if (byType != 0)
+            {
+                return byType;
+            }
+
+            return UniqueIdPerType.CompareTo(other.UniqueIdPerType);
         }
 
     }
